When the kitchen tutorial ends, by the last "weiter" click or by skipping, the user's name shown above the helper is left in the stage's text list. Only the drawable objects are hidden. Ending the tutorial either way should remove every tutorial element, the name included. Both ways must behave identically so they cannot drift apart.

Today the tutorial has two teardown paths: case 8 of nextAnimation and the skipTutorial override. Each clears _drawable2Ds, sets TogglePause on the kitchen, nulls slot 4 of the game's StageLayer, sets KitchenTutorialDone and makes the overlay's Book clickable again. The case-8 comment says that clearing the drawables "hides every tutorial object even while the stage is still referenced". That is not quite true. The name text is added to _texts2D, not to _drawable2Ds, and neither path touches _texts2D. So while anything still holds the stage, the user's name is still there to draw. The skip path has a second weak spot: its only protection against drift is a comment asking that changes be made in both places.

Adding _texts2D.Clear() to each path separately would fix the symptom but keep the duplication the comment warns about. I would rather move the teardown into one private method that both case 8 and skipTutorial call. Clearing the texts then lives in one place, and the two paths stay identical by construction. The method stays private, so KitchenTutorialButton, which only calls nextAnimation(count), and Game1, which only constructs the stage, are unaffected. The existing statements keep their order, and the single new step sits right after the drawables are cleared.

For example, with count 8 the present code leaves _drawable2Ds empty but _texts2D still holding the name text. With the change, both lists are empty, and the StageLayer, KitchenTutorialDone and Book effects are the same as before. A skip press now gives exactly that same state. A count of 7 still changes nothing, and other unknown counts still only print "Default case". _texts2D is probably a List like _drawable2Ds, since it is filled with Add, so Clear should be available. That still has to be checked against Stage.

A test should build the tutorial, call nextAnimation(8), and assert that the stage's drawables and texts are both empty, that StageLayer[4] is null, and that KitchenTutorialDone is true. It should then repeat the same checks through skipTutorial.

@@ -245,15 +245,7 @@
                 case 7:
                     break;
                 case 8:
-                    // Teardown: clearing the drawables hides every tutorial object even while the
-                    // stage is still referenced, then slot 4 of the game's StageLayer is cleared.
-                    _drawable2Ds.Clear();
-                    _parentKitchen.TogglePause = true;
-                    _parentGame.StageLayer[4] = null;
-                    // Marks the tutorial done and gives the Book its clicks back, undoing the
-                    // constructor's lock.
-                    _parentGame.KitchenTutorialDone = true;
-                    _parentOverlay.Book.Clickable = true;
+                    endTutorial();
                     break;
                 default:
                     Console.WriteLine("Default case");
@@ -266,10 +258,22 @@
         /// </summary>
         public override void skipTutorial()
         {
-            // Same teardown as case 8 of nextAnimation; a change to one should be made to both.
+            endTutorial();
+        }
+
+        /// <summary>
+        /// teardown shared by case 8 of nextAnimation and skipTutorial
+        /// </summary>
+        private void endTutorial()
+        {
+            // Clearing drawables and texts hides every tutorial object, the user's name included,
+            // even while the stage is still referenced; then slot 4 of the StageLayer is cleared.
             _drawable2Ds.Clear();
+            _texts2D.Clear();
             _parentKitchen.TogglePause = true;
             _parentGame.StageLayer[4] = null;
+            // Marks the tutorial done and gives the Book its clicks back, undoing the
+            // constructor's lock.
             _parentGame.KitchenTutorialDone = true;
             _parentOverlay.Book.Clickable = true;
         }
